Every enabled mission button on the map shows the same resting colour whether or not its mission has been finished. Completion only shows on the outgoing links, so a player scanning the map cannot tell finished missions from open ones at a glance. I want an opt-in, per-button setting that gives completed missions their own resting colour, on both the button and its label. It should be restored correctly after hover and after deselection. There should also be a way for the map to refresh it when completion changes while the button stays enabled. Buttons that leave the setting off must look exactly as they do today.

Right now the button has four colours that matter for its body: `normalColor`, `hoverColor`, `selectedColor` and `disabledColor`. Whenever the button returns to rest, the code writes `normalColor` back. That happens in `SetInteractable` (`Color = interactable ? normalColor : disabledColor`), in `SetSelected` (`Color = isSelected ? selectedColor : normalColor`) and in `OnPointerExit`. The label follows the same pattern: unselected it gets `normalColor`, or `hoverColor` while hovered. The only place completion is read is `OnEnable`, which passes `data.isCompleted` to each outgoing link's `SetActive`. The button itself never learns whether its mission is done.

So the missing piece is really one value: the resting colour of an enabled, unselected button, which is hard-coded to `normalColor` in several places. If I name that value once and have every restore point ask for it, the completed tint follows from it. I'll make it a private read-only property, `RestColor`. It returns `completedColor` when the new `tintCompleted` switch is on and the mission is completed, and `normalColor` otherwise. With the switch off it is exactly `normalColor`, so every expression that now uses `RestColor` computes the same value as before. That is what keeps existing buttons untouched.

I considered just swapping `normalColor` for a new colour in `OnEnable` and leaving the other methods alone. That fails as soon as the player hovers and leaves the button, or selects another mission: `OnPointerExit` and `SetSelected(false)` would paint `normalColor` back over the completed tint. The restore points are where the state gets lost, so they are where the change has to live. Recomputing the colour on demand, rather than mutating `normalColor`, also avoids the serialized field silently changing meaning at runtime.

The button needs to remember completion, so I add a private `isCompleted` next to `isSelected` and `isInteractable`. `OnEnable` fills it from `data.isCompleted` and then uses it for the links too, so the links and the tint cannot disagree. Two serialized fields sit with the other colours: a `tintCompleted` bool, which defaults to false so prefabs opt in, and `completedColor`.

Painting the tint when the button is enabled needs care because of the existing comment in `OnEnable`: the reward bar's `normalIconColor` is taken from `Color` at that moment. If I tinted before that line, a completed mission's bar icons would switch to the completed colour. That is a side effect nobody asked for, and it would make that comment misleading about what the bar shows. So the tint is applied after the loop over the links, once the bar has its icon colours, and the comment there says so.

Applying the tint goes through a small private `ApplyRestColor`. It only writes `Color` and `text.color` when `tintCompleted` is on, the button is interactable and it is not selected. A disabled button must keep `disabledColor`, and a selected one keeps `selectedColor`, so repainting either would be wrong. With the switch off the method does nothing, so `OnEnable` keeps today's behaviour of never touching the body colour. The map probably calls `SetInteractable` after the buttons are enabled. Even if the order is the other way round, the guard on `isInteractable` keeps a locked button in its disabled colour.

In `SetInteractable`, both the final colour and the links' colour become `interactable ? RestColor : disabledColor`. The comment there already says the links take the colour the button is given below, and that stays true because both expressions match. Note that `SetInteractable(true)` assigns the resting colour even to a selected button; that is what it does today with `normalColor`, and I keep that order rather than quietly changing it.

In `SetSelected`, the unselected label colour and the unselected body colour become `RestColor`. The bar line in between reads `Color` before it is replaced. After this change the previous colour might be the completed tint instead of `normalColor`, and the comment ("the button's previous colour") still describes that correctly. `OnPointerExit` gets the same substitution in both its body and label expressions, and its comment changes from "selected over normal" to "selected over the resting colour".

There is also a gap in keeping the state current. `RedrawRewardBar` shows the map already refreshes buttons while they stay enabled, for rewards. Completion can change the same way, for example when the player returns from a mission with the map still open. So I add a public `RedrawCompletion` built the same way: fetch the data for `missionKey`, do nothing if it is null (matching `RedrawRewardBar`), otherwise update `isCompleted`, re-run `SetActive` on the links, recolour the links when the button is interactable and tinting is on, and call `ApplyRestColor`. Without that link recolour, a link coloured by `SetInteractable` before completion would keep the old colour.

One concrete case, with `tintCompleted` on and a completed, interactable, unselected mission: a pointer enter sets `hoverColor` on both body and label, as before. On exit the code today sets both to `normalColor`; with the new lines both become `completedColor`. After selecting and then deselecting it, `SetSelected(false)` today leaves `normalColor`; with the new lines it leaves `completedColor`, and the bar gets `darkNormalColor`. With `tintCompleted` off the same sequence gives `normalColor` at every step, identical to today. For an uncompleted mission with the switch on, `RestColor` is `normalColor`, so it also behaves as today, apart from `OnEnable` explicitly writing `normalColor` to the body and label.

Some edge cases. If `RedrawCompletion` runs while the pointer is over the button, `ApplyRestColor` overwrites the hover colour until the next exit. I accept that because the button does not track hover, and adding hover tracking only for this would be out of proportion. A completed mission that is later locked shows `disabledColor`, because `SetInteractable(false)` and `OnPointerExit` both put the disabled case first. The reward bar's disabled icons still use `darkNormalColor`; I don't introduce a completed variant of that colour.

Callers keep compiling and behaving the same: `missionKey`, `SetSelected`, `SetInteractable`, `RedrawRewardBar` and the click event keep their signatures. The map uses `missionKey` and calls `SetSelected(true)` and `SetSelected(false)`, and with the switch off those give the same colours as before. The file's header comment lists the tinted states, so I add the optional completed state there.

A test should pin down a few things. With `tintCompleted` off, the body and label colours after enable, hover, exit, select and deselect equal today's values. With it on and the mission completed, exit and deselect restore `completedColor`, while a disabled button stays `disabledColor` and a selected one stays `selectedColor`. The reward bar's `normalIconColor` after enable does not pick up the tint. Calling `RedrawCompletion` after completion flips both the tint and the links, and calling it for a key with no data changes nothing.

@@ -1,6 +1,7 @@
 /*
  * A map button for the mission named by missionKey, tinting all its graphics through the inherited
- * Color for the normal, hover, selected and disabled states. On enable it loads the mission's
+ * Color for the normal, hover, selected and disabled states, plus an optional completed state that
+ * replaces the normal colour for finished missions. On enable it loads the mission's
  * reward count into the reward bar and marks each outgoing link by whether the mission is
  * completed. A click raises onPointerClick only while the button is interactable; otherwise it
  * plays the disabled sound.
@@ -33,6 +34,14 @@
     [SerializeField]
     private Color disabledColor;
 
+    // When on, an enabled, unselected button whose mission is completed rests in completedColor
+    // instead of normalColor. Off by default, so buttons keep their colours unless opted in.
+    [SerializeField]
+    private bool tintCompleted;
+
+    [SerializeField]
+    private Color completedColor;
+
     public string missionKey;
 
     [SerializeField]
@@ -52,6 +61,7 @@
 
     private bool isSelected;
     private bool isInteractable = true;
+    private bool isCompleted;
 
     [SerializeField]
     private List<UILink> outLinks = new List<UILink>();
@@ -67,9 +77,53 @@
         rewardBar.maxCount = data.maxReward;
         rewardBar.SetCount(data.receivedReward);
 
+        isCompleted = data.isCompleted;
         for (int i = 0; i < outLinks.Count; i++)
         {
-            outLinks[i].SetActive(data.isCompleted);
+            outLinks[i].SetActive(isCompleted);
+        }
+
+        // Tinted after the bar has taken its icon colours, so the bar is not affected by completion.
+        ApplyRestColor();
+    }
+
+    public void RedrawCompletion()
+    {
+        MissionData data = MonoSingletone<Game>.Instance.missions.GetDataByKey(missionKey);
+        // Does nothing when no data exists for the key.
+        if (data == null)
+        {
+            return;
+        }
+
+        isCompleted = data.isCompleted;
+        for (int i = 0; i < outLinks.Count; i++)
+        {
+            outLinks[i].SetActive(isCompleted);
+            // Keeps the links in step with the colour SetInteractable gave them.
+            if (tintCompleted && isInteractable)
+            {
+                outLinks[i].SetColor(RestColor);
+            }
+        }
+        ApplyRestColor();
+    }
+
+    // The colour of an enabled, unselected button: completedColor when completion tinting is on and
+    // the mission is completed, otherwise normalColor.
+    private Color RestColor
+    {
+        get { return tintCompleted && isCompleted ? completedColor : normalColor; }
+    }
+
+    // Repaints an enabled, unselected button with its resting colour when completion tinting is on;
+    // a disabled or selected button keeps the colour its state gives it.
+    private void ApplyRestColor()
+    {
+        if (tintCompleted && isInteractable && !isSelected)
+        {
+            Color = RestColor;
+            text.color = RestColor;
         }
     }
 
@@ -94,16 +148,16 @@
         for (int i = 0; i < outLinks.Count; i++)
         {
             // The links take the colour that the button is given below.
-            outLinks[i].SetColor(interactable ? normalColor : disabledColor);
-        }
-
-        // Deselects before the final colour is set, so the normal colour from SetSelected is
+            outLinks[i].SetColor(interactable ? RestColor : disabledColor);
+        }
+
+        // Deselects before the final colour is set, so the resting colour from SetSelected is
         // replaced by the disabled one.
         if (!isInteractable)
         {
             SetSelected(false);
         }
-        Color = interactable ? normalColor : disabledColor;
+        Color = interactable ? RestColor : disabledColor;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -121,12 +175,12 @@
     {
         isSelected = selected;
         fillImage.enabled = isSelected;
-        text.color = isSelected ? selectedTextColor : normalColor;
+        text.color = isSelected ? selectedTextColor : RestColor;
         // Reads Color before the next line replaces it, so a selected bar takes the button's
         // previous colour.
         rewardBar.SetColor(isSelected ? Color : darkNormalColor);
 
-        Color = isSelected ? selectedColor : normalColor;
+        Color = isSelected ? selectedColor : RestColor;
     }
 
     #region IPointerEnterHandler implementation
@@ -146,9 +200,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Restores the colour for the current state: disabled wins over selected, and selected
-        // over normal.
-        Color = isInteractable ? (isSelected ? selectedColor : normalColor) : disabledColor;
-        text.color = isSelected ? selectedTextColor : normalColor;
+        // over the resting colour.
+        Color = isInteractable ? (isSelected ? selectedColor : RestColor) : disabledColor;
+        text.color = isSelected ? selectedTextColor : RestColor;
     }
 
     #endregion
